The analyser always measures with an averaging count of 1 and an integration time of 16666, because those values are written into the connect sequence. Anyone who needs steadier readings on dim patterns, or a different integration time, has to change the code and rebuild. I want both values to be settable on a Hyperion instance. They should keep today's values as defaults, be sent again on every connect, and take effect at once when changed on a connected device. Invalid values below 1 should be refused instead of being sent to the instrument.

Today InitConnect opens the port and writes four measurement settings back to back: autorange 1, ":sens:aver 1 \n", ":sens:int 16666 \n" and gain 1, each followed by a 100 ms pause. The averaging count and integration time are string literals. Nothing on the class lets a caller influence them, so every connection measures with exactly one reading at 16666. The class header comment even calls them "fixed measurement settings".

The spectral mode already has the pattern I want to copy. The sbw property caches its value in m_sbw. While Connected it sends the value straight away through setSBW, and InitConnect pushes the cached value again after opening the port. Averaging and integration time belong in the same shape. The two properties, Averaging and IntegrationTime, will be backed by m_average = 1 and m_integration = 16666. Their setters send the value when Connected and always store it. InitConnect builds its two commands from the stored fields.

For InitConnect I deliberately do not route through the new sending helper. The helper raises an AddMsg line for each setting, and the connect sequence today writes its four measurement settings silently. Using the helper there would add two messages to every connect. Instead InitConnect formats the commands inline with ":sens:aver {0} \n" and ":sens:int {0} \n". With the defaults these produce exactly the strings sent now, ":sens:aver 1 \n" and ":sens:int 16666 \n", so the bytes on the wire do not change for anyone who never touches the new properties. The 100 ms pauses between settings stay where they are.

The helper, setSens, takes the command word and the value. Its body mirrors the private setSBW: it formats ":sens:{0} {1} \n", writes only when serPort is not null and Connected, sleeps 100 ms, and reports through AddMsg at level 2 with the same "Hyperion " + Tag prefix. This way a change made while connected looks and behaves like a mode change, and nothing is written to a closed or never-opened port.

I considered making the getters query the device the way sbw does through getSBW. I decided against it. The class knows a query form only for sbw, and a getter that writes to the port and blocks on ReadLine for up to the ReadTimeout is a surprising cost for a simple read. The getters therefore return the cached field. For the same reason I do not read the value back after setting it, as InitConnect does for the mode. A mismatch check there calls Stop, and adding more such failure paths to connect is a larger decision than this option needs.

Validation is the one place where I depart from sbw. A mode is an enum, so only named values are meaningful. An int can be anything. A count of 0 or a negative integration time sent to the instrument would at best be rejected silently and at worst leave it in an odd state. Both setters therefore throw ArgumentOutOfRangeException for values below 1, before anything is written or cached. The stored value then stays what it was. The file's style elsewhere is to log and carry on, but a bad configuration value is a caller mistake, and it should surface where it is made.

Two examples show the effect. Suppose a caller sets Averaging = 4 before connecting. Today there is no such option, and InitConnect sends ":sens:aver 1 \n". With the change, the setter only stores 4 because Connected is false, and InitConnect sends ":sens:aver 4 \n" in the same position of the sequence. In the second example, IntegrationTime = 33333 is set on a connected instance. The setter immediately writes ":sens:int 33333 \n", pauses 100 ms, logs "Hyperion <Tag>设置int 33333", and caches 33333 so that a later reconnect resends it. Setting Averaging = 0 in either state throws and leaves m_average at its previous value.

Ordering matters in one spot. The sbw setter sends first and caches second, and I keep that order. Validation comes first, so an invalid value never reaches the port. Stop needs no change. Stop clears Connected, so later setter calls only cache, which matches how sbw behaves after a stop.

Callers elsewhere in the program construct Hyperion from a port number and use sbw and setSBW. None of that changes. The new properties are additive and default to today's values, so existing tests that assert on sbw after connecting keep their meaning. I also correct the header comment so it no longer describes the averaging and integration settings as fixed.

A test should pin down several things. The defaults must be 1 and 16666. A connect with untouched properties must write the same two commands as before. A value set before connecting must appear in the connect sequence. A value set while connected must be written immediately. Values of 0 or below must throw without changing the cached value or writing anything to the port.

@@ -1,6 +1,8 @@
 /*
  * Drives a colour analyser on a serial port at 115200 baud, 8 data bits, no parity and one stop
- * bit. InitConnect opens the port, sends fixed measurement settings, writes the stored spectral
+ * bit. InitConnect opens the port, sends the measurement settings (autorange and gain fixed,
+ * averaging count and integration time from the Averaging and IntegrationTime properties), writes
+ * the stored spectral
  * mode and reads it back, and stops again if the device reports a different mode. ReadLxy writes a
  * measure command and gets the reply through ReadAll, which waits for the DataReceived signal or
  * for bytes in the port buffer. Modes are sent and read back as the SBW member names.
@@ -78,6 +80,46 @@
                 m_sbw = value;
             }
         }
+
+        private int m_average = 1;
+        /// <summary>
+        /// Number of readings averaged per measurement, sent as ":sens:aver". Must be at least 1;
+        /// while connected a new value is sent at once, and InitConnect resends the cached value.
+        /// </summary>
+        public int Averaging
+        {
+            get
+            {
+                return m_average;
+            }
+
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(Averaging));
+                if (Connected) setSens("aver", value);
+                m_average = value;
+            }
+        }
+
+        private int m_integration = 16666;
+        /// <summary>
+        /// Integration time sent as ":sens:int". Must be at least 1; while connected a new value is
+        /// sent at once, and InitConnect resends the cached value.
+        /// </summary>
+        public int IntegrationTime
+        {
+            get
+            {
+                return m_integration;
+            }
+
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(IntegrationTime));
+                if (Connected) setSens("int", value);
+                m_integration = value;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -125,10 +167,11 @@
                 // Each setting is followed by a 100 ms pause.
                 Thread.Sleep(100);
 
-                serPort.Write(":sens:aver 1 \n");
-                Thread.Sleep(100);
-
-                serPort.Write(":sens:int 16666 \n");
+                // Averaging and integration time come from the cached property values.
+                serPort.Write(string.Format(":sens:aver {0} \n", m_average));
+                Thread.Sleep(100);
+
+                serPort.Write(string.Format(":sens:int {0} \n", m_integration));
                 Thread.Sleep(100);
                 serPort.Write(":sens:gain 1 \n");
                 Thread.Sleep(100);
@@ -215,6 +258,22 @@
                 serPort.Write(strSetPara);
                 Thread.Sleep(100);
                 string strSend = string.Format("Hyperion " + Tag + "设置SBW模式  {0} ", strSetSbw);
+                AddMsg(strSend, 2);
+            }
+        }
+
+        /// <summary>
+        /// 设置测量参数 (aver, int)
+        /// </summary>
+        private void setSens(string name, int value)
+        {
+            string strSetPara = string.Format(":sens:{0} {1} \n", name, value);
+            // Does nothing before the port is open or after Stop.
+            if (serPort != null && Connected)
+            {
+                serPort.Write(strSetPara);
+                Thread.Sleep(100);
+                string strSend = string.Format("Hyperion " + Tag + "设置{0} {1} ", name, value);
                 AddMsg(strSend, 2);
             }
         }
